Clicking an orderable column header always sorts ascending first. For dates, amounts or profit, people usually want the largest or newest rows on top, so they have to click twice, and the table is told to reorder for an ascending order nobody asked for.

Let a page mark a column, through a `DescendingFirst` parameter, so that its first click sorts descending and its second ascending. After that, multi-order tables should still release the column and single-order tables should keep it sorted. Columns that do not set the parameter must cycle exactly as today.

The header click handler decides the next sort direction with a switch over `data.Direction`. From `NONE` it always goes to `ASC`, from `ASC` to `DESC`, and from `DESC` either to `NONE` when `table.Settings.MultiOrder` is true or back to `ASC` when it is not. Nothing in that path asks the column which direction makes sense for it. Ascending is simply written into the `NONE` case, and again into the single-order branch of the `DESC` case.

That suits names and codes, but it is awkward for columns where the interesting rows are the highest or the latest. Every step ends in an awaited `table.OrderChanged`, so reaching descending from an unsorted column means two clicks and two notifications. The first of them asks for an ordering the user never wanted. If the table reloads its rows on that call, which is probable but lives in the table's own code, the extra step also costs a wasted reload.

The existing `Direction` parameter looks like a possible answer, but it expresses something else. It describes which order a column has, presumably from the start, so setting it to `DESC` would make the table begin sorted by that column. What I want is a column that begins unsorted and merely prefers descending once someone clicks it. Picking the order from the property type is another option, but it would silently change every existing date and number column. An explicit opt-in is safer, so I add a boolean parameter, `DescendingFirst`, next to `Direction`. As a plain bool it is false unless a page sets it.

In the handler I could keep the switch and put a conditional into each case, but then the `ASC` and `DESC` cases would each need two meanings, and `MultiOrder` would have to be consulted in both. It is simpler to think of the cycle as unsorted, first, second. A small private helper, `nextDirection`, works out which of the two directions comes first and which second. It returns the first from `NONE`, the second from the first, and after the second either `NONE` or the first again, depending on the multi-order setting. The handler then makes one assignment and calls `table.OrderChanged` as before.

Take an unsorted column in a table with `MultiOrder` true. Under the present lines three clicks give `ASC`, `DESC`, `NONE`. With the parameter left alone, the helper has `ASC` as first and `DESC` as second, so the result is the same three values. With `DescendingFirst` set, the clicks give `DESC`, `ASC`, `NONE`. With `MultiOrder` false the present sequence is `ASC`, `DESC`, `ASC`, and the flagged column gives `DESC`, `ASC`, `DESC`, so a clicked column in such a table never drops back to unsorted.

One case deserves thought: a flagged column that already starts in `ASC`, for instance through its `Direction` parameter. `ASC` is then the second step, so the next click goes to `NONE` in a multi-order table and to `DESC` in a single-order one. I think that is right, because it is the same place in the cycle the column would have reached by clicking. An unflagged column that starts in `DESC` already behaves in the mirrored way today.

The currencies, exchange state, minimum profit, payment system and transfer state columns build on this same behaviour, and several of them use `getClass` for their header styling. They need no changes, since I add only an optional parameter and a private helper and leave the signature of `click` alone. Whether any of them overrides `click` still has to be checked; one that does without calling the base version would ignore the new parameter until it is adapted. The comments that describe the cycle also have to change, both at the top of the file and above the handler.

A test should pin down all four combinations of the parameter and `MultiOrder`, clicking three times from `NONE` and comparing the sequence of directions. The two unflagged sequences matter most, because they guard existing pages. I would also cover a flagged column that starts in `ASC`, and check that each click on an orderable column calls `table.OrderChanged` exactly once, after the direction has been updated.

@@ -6,7 +6,8 @@
  * inputs (number, string, time, bool) write their value into Filter.Selected[0] and then call
  * table.FilterChanged. filterConfig and resetFilterValue set the backing fields directly, so
  * loading or clearing a value does not start that chain. Clicking the header cycles the sort
- * direction and reports it through table.OrderChanged.
+ * direction, starting with ascending unless DescendingFirst is set, and reports it through
+ * table.OrderChanged.
  */
 namespace manager.client.Shared;
 
@@ -32,6 +33,12 @@
     public bool Ordering { get; set; }
     [Parameter]
     public OrderDirection Direction { get; set; }
+    /// <summary>
+    /// When true, the first click on an unsorted header sorts descending and the second ascending.
+    /// It does not sort the column by itself; the starting state still comes from Direction.
+    /// </summary>
+    [Parameter]
+    public bool DescendingFirst { get; set; }
     [Parameter]
     public string OrderField { get; set; }
     [Parameter]
@@ -305,30 +312,27 @@
         return result;
     }
     /// <summary>
-    /// The sort direction cycles NONE → ASC → DESC. With MultiOrder it then returns to NONE, so the
-    /// column can leave the ordering. Without it, DESC goes back to ASC, so a clicked column always
-    /// keeps a direction.
+    /// The direction that follows current in the click cycle: NONE → first → second, where first is
+    /// ASC, or DESC when DescendingFirst is set. With multi the cycle then returns to NONE, so the
+    /// column can leave the ordering. Without it, second goes back to first, so a clicked column
+    /// always keeps a direction.
+    /// </summary>
+    private OrderDirection nextDirection(OrderDirection current, bool multi)
+    {
+        var first = DescendingFirst ? OrderDirection.DESC : OrderDirection.ASC;
+        var second = DescendingFirst ? OrderDirection.ASC : OrderDirection.DESC;
+        if (current == OrderDirection.NONE) return first;
+        if (current == first) return second;
+        return multi ? OrderDirection.NONE : first;
+    }
+    /// <summary>
+    /// Moves an orderable column to its next sort direction and notifies the table.
     /// </summary>
     protected virtual async Task click()
     {
         if (data != null && data.Ordering)
         {
-            bool multi = table.Settings.MultiOrder;
-            switch (data.Direction)
-            {
-                case OrderDirection.NONE:
-                    data.Direction = OrderDirection.ASC;
-                    break;
-                case OrderDirection.ASC:
-                    data.Direction = OrderDirection.DESC;
-                    break;
-                case OrderDirection.DESC:
-                    if (multi)
-                        data.Direction = OrderDirection.NONE;
-                    else
-                        data.Direction = OrderDirection.ASC;
-                    break;
-            }
+            data.Direction = nextDirection(data.Direction, table.Settings.MultiOrder);
             await table.OrderChanged(this);
         }
     }
